Once a battle at a rift node ends, the node forgets it. A lost battle puts the node back to not completed with no task, so it looks exactly like a node nobody has tried, and who fought there is gone. We want a node to be able to tell how many battles have been lost at it and which items fought in the last one that ended, whether it ended locally or through a server update, so screens can show it. Keep this on the client object only. Node states and the occupied-item answers must not change.

The node holds two things about a battle: nodeState and nodeTask. While a battle runs, the task knows its participants. When CompleteNodeTask is called on an InProgress node, it sets nodeTask to null and then moves the state to Finished or back to NotCompleted. From that moment the participants cannot be reached through the node, and in the lost case nothing at all remains to say that a battle took place.

That is the gap. A NotCompleted node with a null task means both "never tried" and "tried and lost", and code holding the node cannot tell them apart. The controller reads nodeState from its node, so any display built on that value alone has to treat the two cases as one. Even for a Finished node, which does say that the battle was won, the list of who won it is lost.

CompleteNodeTask is not the only way a battle ends. UpdateNode parses a new state and task out of the JSON and overwrites both, and FromNetMessage does the same from the server message. If either one arrives while the node is InProgress and carries NotCompleted or Finished, the battle ends right there. A record kept only in CompleteNodeTask would miss those endings, so all three paths have to feed it.

I want one rule for what counts as an ended battle, so I put it in a private helper, RecordEndedBattle. Each path remembers the state and task it had before overwriting them, assigns the new values as it does now, and then hands the old pair over. The helper compares the old pair with the current nodeState. It acts only when the old state was InProgress with a task present and the new state is NotCompleted or Finished. Any other transition leaves the record alone.

The obvious alternative is to leave the finished task in nodeTask and let readers look at it there. That would be wrong, because the occupied-item queries report the current battle's participants from that task, and the items would stay occupied after their battle was over. Adding a new value to the state enum for a lost battle is no better: the state is parsed by name from server JSON and arrives in network messages, so it is part of the exchange with the server. A separate client-side record touches neither.

The record itself is small. battlesLost is a counter with a private setter, and the participants of the last ended battle live in a private list. For reading that list I add GetLastBattleParticipants, which takes an optional list and appends to it, the same signature shape as GetOccupiedItemIDs, and WasInLastBattle for asking about a single item. The participants are copied into the node's own list, so nothing that later happens to the task's list can alter the record, and callers receive ids in their own list instead of a reference to mine.

Take a node that is InProgress with items A and B, and call CompleteNodeTask(false). Under the present lines the result is nodeState NotCompleted and nodeTask null, and that is all. Under the new lines the state and task end up the same, but battlesLost goes from 0 to 1 and GetLastBattleParticipants(null) returns A and B. If a second battle with only C is then won, the state is Finished, battlesLost stays at 1 and the last participants become just C. A win does not reset the counter, since how many losses preceded it is still worth showing.

Now take the same InProgress node and let UpdateNode deliver nodeState NotCompleted with a task marked isNull. Today the two fields are overwritten and the battle vanishes silently. With the change, the old state and task are captured before the assignment, and the loss is recorded exactly as in the local case. If the local completion came first and the update merely confirms NotCompleted, the old state is already NotCompleted, so the same loss is not counted twice.

Construction needs some care. The base constructor probably calls FromNetMessage while the object is still being built, when nodeState holds only its default value, and I do not want to rely on which enum member that is. Requiring a previous task settles it, because nodeTask is still null at that point. The list is created by a field initializer, and C# runs those before the base constructor, so it exists even on that path. The price is that an InProgress node that arrived without a task records nothing when it ends, which I accept, as there is no battle to describe.

Some orderings remain imperfect. If a late update puts a locally lost node back to InProgress with its old task and another one then ends it, the loss is counted twice; nothing in these lines identifies a battle well enough to prevent that. If one battle ends and another starts between two updates, the node sees InProgress both times and records neither an ending nor a loss. I also copy the participants only when the list is not null, so that completing a battle never starts to throw because of the record.

The record lives and dies with the node object. The region code builds new RiftNode objects from JSON, including for updated nodes, and those start with no losses and no last participants. Whether a replacement should inherit the record is for that code to decide and still has to be checked there. MineNode overrides CompleteNodeTask, so its local completions probably bypass the record, while its UpdateNode calls the base version and does go through it. Only the new members are affected by either.

Tests should pin down the lost and won local endings, the same two endings through UpdateNode and FromNetMessage, and a repeated NotCompleted update that must not raise the counter. They should check that an InProgress update during a battle leaves the record untouched, that a freshly built node reports zero losses and an empty list, and that GetLastBattleParticipants appends to a list that already has entries. It is also worth asserting that items from an ended battle are no longer reported as occupied, since confusing the two lists is the easiest mistake to make here later.

@@ -2,6 +2,8 @@
  * Adds a battle task and a completion state to a base node. BeginNodeTask moves a NotCompleted
  * node to InProgress with a new RxBattleTask, and CompleteNodeTask either finishes it or returns
  * it to NotCompleted. The occupied-item queries report the current battle's participants.
+ * The node also remembers how many battles were lost at it and who fought in the last one that
+ * ended. That record is client-side only and lasts as long as the node object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +36,14 @@
 	#region public properties
     public RxTask nodeTask {get; protected set;}
 	public RxWorldMap_ServerNodeState nodeState {get; protected set;}
+	// Battles lost at this node since the object was created; a later win does not reset it.
+	public int battlesLost {get; private set;}
+	#endregion
+
+	#region private fields
+	// Participants of the last battle that ended here, won or lost. These items are no longer
+	// occupied by this node's task.
+	private readonly List<RxGukey> lastBattleParticipants = new List<RxGukey>();
 	#endregion
 
 	#region public methods
@@ -42,9 +52,13 @@
 		// Unlike the constructor and FromNetMessage, an update keeps any mission XML already
 		// loaded.
 		base.UpdateNode(jo);
+		RxWorldMap_ServerNodeState previousState = nodeState;
+		RxTask previousTask = nodeTask;
 		nodeState = (RxWorldMap_ServerNodeState)System.Enum.Parse(typeof(RxWorldMap_ServerNodeState), jo["nodeState"].ToString());
         JsonObject nodeTaskJson = (JsonObject)jo["nodeTask"];
         nodeTask = (nodeTaskJson == null || nodeTaskJson.GetBool("isNull")) ? null : new RxBattleTask(nodeTaskJson);
+		// The update may be what ends a running battle.
+		RecordEndedBattle(previousState, previousTask);
 		missionFileName = jo.GetString("missionFileName");
 	}
 
@@ -54,8 +68,12 @@
 		// The base fields are copied first, then the state, task and mission file name are taken
 		// from the full node message.
 		RxWorldMap_ServerNode mapNode = baseNode as RxWorldMap_ServerNode;
+		RxWorldMap_ServerNodeState previousState = nodeState;
+		RxTask previousTask = nodeTask;
 		nodeState = mapNode.nodeState;
         nodeTask = mapNode.nodeTask.isNull ? null : new RxBattleTask(mapNode.nodeTask);
+		// As in UpdateNode, the message may be what ends a running battle.
+		RecordEndedBattle(previousState, previousTask);
 		missionFileName = mapNode.missionFileName;
 		missionXMLString = string.Empty;
 		missionXML = null;
@@ -83,6 +101,8 @@
         // NotCompleted so BeginNodeTask can start it again.
         if (nodeState == RxWorldMap_ServerNodeState.RiftNodeStateInProgressSubstate)
         {
+            RxWorldMap_ServerNodeState previousState = nodeState;
+            RxTask previousTask = nodeTask;
             nodeTask = null;
             if(success)
             {
@@ -92,6 +112,53 @@
             {
                 nodeState = RxWorldMap_ServerNodeState.RiftNodeStateNotCompleted;
             }
+            RecordEndedBattle(previousState, previousTask);
+        }
+    }
+    #endregion
+
+    #region battle record
+    public List<RxGukey> GetLastBattleParticipants(List<RxGukey> ret)
+    {
+        // Appends to the caller's list; adds nothing while no battle has ended here.
+        if (ret == null)
+        {
+            ret = new List<RxGukey>();
+        }
+
+        ret.AddRange(lastBattleParticipants);
+        return ret;
+    }
+
+    public bool WasInLastBattle(RxGukey itemId)
+    {
+        return lastBattleParticipants.Contains(itemId);
+    }
+
+    private void RecordEndedBattle(RxWorldMap_ServerNodeState previousState, RxTask previousTask)
+    {
+        // Without a previous task there was no battle to record, as on a node still being built.
+        if (previousState != RxWorldMap_ServerNodeState.RiftNodeStateInProgressSubstate || previousTask == null)
+        {
+            return;
+        }
+
+        bool lost = (nodeState == RxWorldMap_ServerNodeState.RiftNodeStateNotCompleted);
+        if (!lost && nodeState != RxWorldMap_ServerNodeState.RiftNodeStateFinished)
+        {
+            return;
+        }
+
+        lastBattleParticipants.Clear();
+        IEnumerable<RxGukey> participants = previousTask.GetParticipants();
+        if (participants != null)
+        {
+            lastBattleParticipants.AddRange(participants);
+        }
+
+        if (lost)
+        {
+            battlesLost++;
         }
     }
     #endregion
